Refreshing a row in the temporary-shop list does work whose result is thrown away. The strike-through price, bought mask, warning text and buy button are all put into a default state and then often written again in the same refresh. The player's holding is also counted for orders already bought, where nothing uses it. Rows refresh while the list scrolls, so this costs frame time. Each of those widgets should be written once per refresh, and the holding counted only when the cap check needs it. What a finished row shows must stay exactly the same.

OnRefresh starts by putting the row into a neutral state: both thumbnails off, the strike-through price off, the mask off, the warning text empty and the buy button enabled. Later code then turns some of those back on or overwrites them. That guards against leftovers from an earlier order, but it means the method writes a state it often contradicts before the frame is drawn. This is a row in a scrolling list, so the method probably runs each time a row is handed a new index, and waste here is repeated while the player scrolls.

The off-then-on pattern is the worst part. In Unity, deactivating an active object and activating it again in the same frame is not free, even though the end result is identical: the components beneath it get OnDisable and then OnEnable, and UI graphics under it are marked for rebuilding. A row that already shows the strike-through price and is refreshed with another type 202 order goes through that for no visible change. The same holds for the mask when one bought order follows another.

The second waste is the holding. It is computed in both the character branch and the item branch, before the code knows whether the order is bought. The only comparison that uses it is the 9999 cap, which sits in the branch for orders that are not bought. For a bought row, the call to f_GetOyatsuCount or f_GetItemCount gives a number nobody reads. I take those calls to be plain queries with no side effects, which their names suggest but which is worth confirming.

My approach is to decide first and write once. The strike-through object gets SetActive with the result of order_type == 202, and the mask gets SetActive with the result of buy_flg == 1. The warning starts as an empty local string and the button as a local flag set to true; the checks change only those locals, and a single SetText and a single SetButton follow at the end. Stale state still cannot survive, because every refresh writes a definite value to each of these widgets, including the false and empty ones.

Take a bought order of type 202. Under the present lines the strike-through object is set to false and then true, the mask is set to false and then true, and the holding is counted for nothing. Under the new lines each object receives true once and no count happens. The warning is still written as empty and the button is still enabled, exactly as the reset leaves them today.

Now take an order that is not bought, with buy_type 1, too few coins, a holding of 9990, item_count 5 and bonus_count 5. Today WarningText is written three times: empty, then the coin warning, then the cap warning, since 10000 is greater than 9999. The button is set to true and then false. Afterwards the text is written once with the cap warning and the button once with false. With bonus_count 4 the sum is 9999, which is not over the cap, so the coin warning is what remains and the button stays enabled.

I leave the two thumbnails alone. They are hidden first, and at least the character one gets its id while hidden and is then shown. If a thumbnail component loads its picture when it is enabled, dropping the hide step would leave a reused row with the previous picture. That has to be checked in those components before touching it, and the saving is not worth guessing. The comment above the reset has to say this, because it currently claims that everything optional is reset there. The summary at the top of the file makes the same claim and needs the same correction.

I also considered testing the cap before the currency, so that the coin or diamond message is not formatted only to be replaced. That would mean restructuring the switch to save one string in an uncommon case. Keeping the order means the rule that the cap warning wins still reads the way it does now, and the existing comment about it stays true.

Once the count happens only for orders that are not bought, keeping it in a field would be misleading, because a bought row would carry the number from some earlier order. It becomes a local in the branch that compares it. The field is private, so nothing outside the class can depend on it. The distinction between characters, type 21 and all other items moves with it unchanged. The call to string.Format around the strike-through path has no arguments, so a plain literal does the same job.

A test should refresh one row with several orders in turn: bought, then affordable, then over the cap, then type 202, then an ordinary type. After each step it should check the mask, strike-through, warning and button, since leftovers are the risk when a reset goes away. It should pin sums of 9999 and 10000 as well. An existing shop test compares the row's ItemName text with the localised item name, and that text is not affected.

@@ -1,7 +1,7 @@
 /*
  * Draws one row of the temporary-shop list. OnRefresh reads the order at the element's index from
  * the popup's shared static _orderList, so the list must already be filled and sorted when rows
- * refresh. It first hides or resets every optional widget, then shows either a character or an
+ * refresh. It first hides both thumbnails, then shows either a character or an
  * item thumbnail with prices, a count with a unit suffix and the order-type decoration. Finally it
  * adds either the bought mask or warnings for a short currency balance or a holding that would
  * exceed 9999.
@@ -15,10 +15,7 @@
 {
     public GameObjectList shopTypeList;
     public WidgetAccessor widgets;
-    /// <summary>
-    /// This holds the player's current holding, which is checked against the 9999 cap below.
-    /// </summary>
-    int _item_count;
+
     private void Start()
     {
 
@@ -36,14 +33,11 @@
         // reached for rows built from it.
         if (_orderData.item_id != 0)
         {
-            // Everything optional is reset first, so nothing from an earlier refresh of this row
-            // carries over to another order.
+            // Only the thumbnails are hidden first, and the matching one is shown again below. The
+            // strike price, mask, warning and buy button are each written once, in their final
+            // state, so nothing from an earlier refresh of this row carries over to another order.
             widgets.SetActive("UITamaNekoThumb", false);
             widgets.SetActive("UIItemThumb", false);
-            widgets.SetActive("BuyPrice/Preferred/Strike", false);
-            widgets.SetActive("Mask", false);
-            widgets.SetText("WarningText", string.Empty);
-            widgets.SetButton("BuyButton", true);
 
             if (_orderData.item_type == 11)
             {
@@ -51,8 +45,6 @@
                 tamanekoThumb.id = _orderData.item_id;
                 widgets.SetActive("UITamaNekoThumb", true);
                 widgets.SetText("ItemName", CharacterDB.f_GetLocalizeById(_orderData.item_id).name);
-                // For characters this counts all owned characters, not copies of this one.
-                _item_count = PlayerData.dicCharacter.Values.Count;
             }
             else
             {
@@ -65,9 +57,6 @@
                 var _item = ItemDB.f_GetItemById(_orderData.item_id);
 
                 _rare.SetCount(_item.rare);
-                // Item type 21 is counted with f_GetOyatsuCount; every other item type uses
-                // f_GetItemCount.
-                _item_count = _orderData.item_type == 21 ? PlayerData.f_GetOyatsuCount(_orderData.item_id) : PlayerData.f_GetItemCount(_orderData.item_id);
             }
             widgets.GetComponent<ImageList>("BuyPrice/Preferred/Strike/StrikeLinePrice/Preferred/Icon").Change(_orderData.buy_type.ToString());
             widgets.GetComponent<ImageList>("BuyPrice/Preferred/Icon").Change(_orderData.buy_type.ToString());
@@ -91,20 +80,38 @@
             shopTypeList.Change(_orderData.order_type.ToString());
 
             widgets.SetText("BuyButton/Image/Text", LocalizeDB.f_GetLocalize("shop", "List_BuyButton"));
+            widgets.SetActive("BuyPrice/Preferred/Strike", _orderData.order_type == 202);
             if (_orderData.order_type == 202)
             {
-                widgets.SetActive(string.Format("BuyPrice/Preferred/Strike"), true);
                 widgets.SetText("OrderTypeList/VipItem/FreeText", _orderData.free_text);
             }
 
-            // A bought order shows only the mask, and the currency and cap checks are skipped.
-            if (_orderData.buy_flg == 1)
+            string _warning = string.Empty;
+            bool _canBuy = true;
+            bool _isBought = _orderData.buy_flg == 1;
+            widgets.SetActive("Mask", _isBought);
+            // A bought order shows only the mask, so its holding is not counted and the currency
+            // and cap checks are skipped.
+            if (_isBought)
             {
-                widgets.SetActive("Mask", true);
                 widgets.SetText("Mask/Text", LocalizeDB.f_GetLocalize("shop", "List_IsBought"));
             }
             else
             {
+                // The player's current holding, which is checked against the 9999 cap below.
+                int _item_count;
+                if (_orderData.item_type == 11)
+                {
+                    // For characters this counts all owned characters, not copies of this one.
+                    _item_count = PlayerData.dicCharacter.Values.Count;
+                }
+                else
+                {
+                    // Item type 21 is counted with f_GetOyatsuCount; every other item type uses
+                    // f_GetItemCount.
+                    _item_count = _orderData.item_type == 21 ? PlayerData.f_GetOyatsuCount(_orderData.item_id) : PlayerData.f_GetItemCount(_orderData.item_id);
+                }
+
                 // 物量が足りない場合
                 switch (_orderData.buy_type)
                 {
@@ -115,14 +122,14 @@
                         // 3) get no currency warning in the row.
                         if (PlayerData.player.coin < _isPrice)
                         {
-                            widgets.SetText("WarningText", string.Format(LocalizeDB.f_GetLocalize("shop", "List_WarningAssetsMessage"), "小判"));
+                            _warning = string.Format(LocalizeDB.f_GetLocalize("shop", "List_WarningAssetsMessage"), "小判");
                         }
                         break;
                     //ダイヤ
                     case 2:
                         if (PlayerData.player.jewel < _isPrice)
                         {
-                            widgets.SetText("WarningText", string.Format(LocalizeDB.f_GetLocalize("shop", "List_WarningAssetsMessage"), "ダイヤ"));
+                            _warning = string.Format(LocalizeDB.f_GetLocalize("shop", "List_WarningAssetsMessage"), "ダイヤ");
                         }
                         break;
                 }
@@ -131,10 +138,12 @@
                 {
                     // For example, holding 9990 with item_count 5 and bonus_count 5 gives 10000,
                     // so the button is disabled. This warning overwrites any currency warning.
-                    widgets.SetButton("BuyButton", false);
-                    widgets.SetText("WarningText", LocalizeDB.f_GetLocalize("shop", "List_WarningUnitOverMessage"));
+                    _canBuy = false;
+                    _warning = LocalizeDB.f_GetLocalize("shop", "List_WarningUnitOverMessage");
                 }
             }
+            widgets.SetText("WarningText", _warning);
+            widgets.SetButton("BuyButton", _canBuy);
 
         }
         else
